Hashing today only accepts text, so binary or large content, such as a downloaded file, cannot be fingerprinted without first forcing it into a string. Callers should be able to get the same lowercase hex SHA-256 from a stream's raw bytes, with string results unchanged.

The only hash on offer, HashAndHex, takes a string and hashes its UTF-8 bytes. That suits text but not content that is already bytes. A caller holding a file has to decode it to a string first, which puts the whole content in memory and can change it. The two bytes FF FE, for example, are not valid UTF-8: decoding them as UTF-8 normally gives two replacement characters, which encode back to six bytes, EF BF BD twice. The digest is then of something the file never contained.

I add a public HashStreamAndHex that hands the stream directly to ComputeHash, which reads it in chunks. I prefer a separate name to an overload of HashAndHex, because a literal null argument would become ambiguous between string and Stream, and because the two differ on empty input. The hex loop at the end of HashAndHex is just what the new method needs, so it becomes a private ToHex that both call, and the two formats cannot drift apart. The loop itself stays as it is, so string digests keep their value and case.

For "abc", HashAndHex gives a digest starting ba7816bf, before and after. A stream holding 61 62 63 now gives that same digest. An empty stream gives the real SHA-256 of zero bytes, starting e3b0c442, whereas the string method returns an empty string for blank text. I keep that difference on purpose: whitespace or nothing is legitimate file content, and trimming has no meaning for raw bytes. The header comment says every public method returns an empty string for blank input and calls Trim, so it has to be narrowed to the methods that take a string.

Reading starts at the stream's current position, and the stream is left open because the caller owns it; both belong in the method's summary. A test should pin down the matching "abc" digests, the empty stream, a stream already advanced by one byte, and that the stream is still usable afterwards. The callers I know of in AagDbManager only encrypt and decrypt, so they are unaffected.

@@ -2,8 +2,9 @@
  * Encrypts, decrypts and hashes strings. EncryptAndBase64 and Base64AndDecrypt each get an AES
  * instance from Crypt, which fixes the key and IV. They pass those bytes to the private encrypt
  * and decrypt routines, so text encrypted by one comes back unchanged through the other.
- * HashAndHex does not use Crypt and returns the lowercase hex SHA-256 of the UTF-8 bytes. Each
- * public method returns an empty string for empty or whitespace-only input, and throws
+ * HashAndHex does not use Crypt and returns the lowercase hex SHA-256 of the UTF-8 bytes.
+ * HashStreamAndHex does the same for the raw bytes of a stream. Each public method that takes a
+ * string returns an empty string for empty or whitespace-only input, and throws
  * NullReferenceException on null because it calls Trim first.
  */
 using System;
@@ -180,6 +181,24 @@
                 hashBytes = sha256.ComputeHash(inputBytes);
             }
 
+            return ToHex(hashBytes);
+        }
+
+        /// <summary>
+        /// Hashes from the current position to the end of the stream and leaves the stream open. An
+        /// empty stream yields the SHA-256 of zero bytes, not an empty string.
+        /// </summary>
+        public static string HashStreamAndHex(Stream stream)
+        {
+            using (SHA256 sha256 = SHA256.Create())
+            {
+                return ToHex(sha256.ComputeHash(stream));
+            }
+        }
+
+        // Function to format bytes as lowercase hex
+        static string ToHex(byte[] hashBytes)
+        {
             StringBuilder builder = new StringBuilder();
             for (int i = 0; i < hashBytes.Length; i++)
             {
